Every forwarding method in the VR menu wrapper repeats the same two-line pattern: call the left menu, then the right one, and remember to keep the caller's callback off the left side. Adding or changing a forwarded call means copying that pattern again and re-applying the callback rule by hand. The "left first, notify once" rule should be stated in one place and reused.

Each public method in MenuSystemVR is a pair of near-identical calls. The method is called on `menuLeft` and then on `menuRight` with the same arguments. For the calls that take a completion callback, the left call gets `null`, or in `ScreenFaderFadeIn` a fresh `() => { }`, and only the right call gets the caller's delegate. The rule lives only in the header comment and in each body. A new forwarded method could easily pass the callback to both sides and notify the caller twice, or swap the order. Meanwhile the static `emptyCallback` field is declared but never assigned or used, while `ScreenFaderFadeIn` builds its own no-op lambda on every call.

I will add two private overloads that hold the rule. One takes a `System.Action<MenuSystem>` and invokes it on the left system, then on the right. The other takes a `System.Action<MenuSystem, SimpleTween.Callback>`, the caller's callback, and an optional left callback that defaults to null. It invokes the action with the left callback on `menuLeft` first, then with the caller's callback on `menuRight`. Every public forwarding body becomes one line that passes a lambda. I use the fully qualified `System.Action` instead of adding `using System;`, so nothing else in a Unity file has to resolve against two namespaces. The overloads cannot clash: a one-argument call fits only the first, and a call that passes a callback fits only the second. I also considered a pair of abstract "left" and "right" wrappers, or looping over an array of the two menus. The array hides the asymmetric callback handling, which is the one thing that matters here, so explicit overloads read better.

`emptyCallback` gets initialised to `() => { }` and `ScreenFaderFadeIn` passes it as the left callback. The left fader still receives a non-null no-op, as today, in case `MenuSystem.ScreenFaderFadeIn` does not accept null. It is one shared delegate now instead of a new one per call. The inline comment there must change so that it describes the shared no-op. The header comment ("null or an empty lambda") stays true. Public signatures, defaults and the left-then-right order do not change, so callers such as `GameManager` compile and behave the same. That includes calls that bypass the wrapper and reach `menuLeft.infoPopup` directly.

Take `ShowScreen("RestartMenu", 0.5f, cb)`. Today the left menu gets `("RestartMenu", 0.5f, null)`, then the right gets `("RestartMenu", 0.5f, cb)`. After the change the same two calls happen in the same order. `ScreenFaderFadeIn(0.8f, cb)` today passes the left fader a newly allocated empty lambda and the right fader `cb`. Afterwards the left gets `emptyCallback` and the right still gets `cb`, so `cb` fires once.

A test should pin down three things for each callback-taking method: the left mock is invoked before the right one, the left receives null (or the no-op for the fader), and the right receives exactly the caller's delegate. For the Simple variants, `FlashScreen` and `ShowMessage`, it should assert that both sides get identical arguments.

@@ -15,7 +15,23 @@
         public MenuSystem menuLeft;
         public MenuSystem menuRight;
 
-        private static SimpleTween.Callback emptyCallback;
+        private static SimpleTween.Callback emptyCallback = () => { };
+
+        // Runs the same call on the left system and then on the right one.
+        private void ForBoth(System.Action<MenuSystem> call)
+        {
+            call(menuLeft);
+            call(menuRight);
+        }
+
+        // Runs a call that takes a completion callback on both systems, left first. Only the right
+        // system receives the caller's callback; the left one gets leftCallback, null by default.
+        private void ForBoth(System.Action<MenuSystem, SimpleTween.Callback> call,
+            SimpleTween.Callback callback, SimpleTween.Callback leftCallback = null)
+        {
+            call(menuLeft, leftCallback);
+            call(menuRight, callback);
+        }
 
         private void Awake()
         {
@@ -43,26 +59,22 @@
 
         public void ShowScreen(string name, float fade = 0.5f, SimpleTween.Callback callback = null)
         {
-            menuLeft.ShowScreen(name, fade, null);
-            menuRight.ShowScreen(name, fade, callback);
+            ForBoth((menu, cb) => menu.ShowScreen(name, fade, cb), callback);
         }
 
         public void ShowScreen(MenuScreen screen, float fade = 0.5f, SimpleTween.Callback callback = null)
         {
-            menuLeft.ShowScreen(screen, fade, null);
-            menuRight.ShowScreen(screen, fade, callback);
+            ForBoth((menu, cb) => menu.ShowScreen(screen, fade, cb), callback);
         }
 
         public void GoBack(float fade = 0.5f, SimpleTween.Callback callback = null)
         {
-            menuLeft.GoBack(fade, null);
-            menuRight.GoBack(fade, callback);
+            ForBoth((menu, cb) => menu.GoBack(fade, cb), callback);
         }
 
         public void ExitAll(float fade = 0.5f, SimpleTween.Callback callback = null)
         {
-            menuLeft.ExitAll(fade, null);
-            menuRight.ExitAll(fade, callback);
+            ForBoth((menu, cb) => menu.ExitAll(fade, cb), callback);
         }
 
         /// <summary>
@@ -70,40 +82,34 @@
         /// </summary>
         public void ShowScreenSimple(string name, float fade = 0.5f)
         {
-            menuLeft.ShowScreenSimple(name, fade);
-            menuRight.ShowScreenSimple(name, fade);
+            ForBoth(menu => menu.ShowScreenSimple(name, fade));
         }
 
         public void HideScreenSimple(string name, float fade = 0.5f)
         {
-            menuLeft.HideScreenSimple(name, fade);
-            menuRight.HideScreenSimple(name, fade);
+            ForBoth(menu => menu.HideScreenSimple(name, fade));
         }
 
         public void ScreenFaderFadeIn(float time, SimpleTween.Callback onCompletedCB)
         {
-            // The left fader gets a no-op lambda rather than the caller's callback, so
+            // The left fader gets the shared no-op callback rather than the caller's callback, so
             // onCompletedCB fires only when the right fader finishes.
-            menuLeft.ScreenFaderFadeIn(time, () => { });
-            menuRight.ScreenFaderFadeIn(time, onCompletedCB);
+            ForBoth((menu, cb) => menu.ScreenFaderFadeIn(time, cb), onCompletedCB, emptyCallback);
         }
 
         public void ScreenFaderFadeOut(float time)
         {
-            menuLeft.ScreenFaderFadeOut(time);
-            menuRight.ScreenFaderFadeOut(time);
+            ForBoth(menu => menu.ScreenFaderFadeOut(time));
         }
 
         public void FlashScreen(float fadeTime = 0.5f)
         {
-            menuLeft.FlashScreen(fadeTime);
-            menuRight.FlashScreen(fadeTime);
+            ForBoth(menu => menu.FlashScreen(fadeTime));
         }
 
         public void ShowMessage(string msg)
         {
-            menuLeft.ShowMessage(msg);
-            menuRight.ShowMessage(msg);
+            ForBoth(menu => menu.ShowMessage(msg));
         }
     }
 }
